The attach component repeats the record's key names as bare string literals in both branches: the owner writes "fxf" and "fxo", and every other peer reads the same two strings back. The sync interval and movement threshold are also unnamed numbers. On top of that, the follower's holder lookup sits inline in LateUpdate behind a chain of early returns, mixed in with the code that moves the object. I want the record layout and tuning values defined once, and the lookup kept apart from the follow step. Writer and reader must not drift apart, and the logic should be easier to follow. Behaviour and the stored keys must stay exactly as they are.

LateUpdate does two separate jobs, depending on whether this peer owns the ZDO. The owner, once it has a parent, writes the holder's ZDOID under "fxf" and the local offset under "fxo". It then pushes its position at most every 0.5 seconds if it has moved more than 0.25 in squared distance. Every other peer reads "fxf", looks the holder up through ZNetScene.instance.FindInstance, caches its transform in _target and the "fxo" vector in _offset, and then places itself at _target.TransformPoint(_offset) with the holder's rotation.

The record layout exists only as string literals, once in the owner branch and once in the follower branch. They are the contract between the writing peer and every reading peer. A typo in either place would compile cleanly and quietly leave followers unattached. The same goes for the 0.5 interval and the 0.25 threshold: they are bare numbers that the header comment explains, but the code does not name them. I want HolderKey and OffsetKey as private constants holding exactly "fxf" and "fxo", plus SyncInterval at 0.5f and MoveThresholdSqr at 0.25f. The values must not change, because other peers and saved ZDOs depend on those keys. The header comment stays true as written, since it describes the same keys and numbers.

The second awkwardness is the follower path. It has three guards inside the _target == null block, and each one returns from the whole of LateUpdate. The reader has to work out that a return there means "not resolved yet, skip following this frame". I want to pull that into ResolveTarget(ZDO zdo), which returns false whenever the scene, the id or the instance is missing. It returns true after filling _target and _offset. LateUpdate then reads as one line: if there is no target and it cannot be resolved, return; otherwise follow.

I considered going further and extracting the owner side into its own record and push methods as well. That would move nearly the whole method around for little gain. The owner branch is already flat apart from the one-time block, and the constants cover its duplication. The follower lookup is the only part with a real nesting problem, so that is the one I extract. I also considered having ResolveTarget return the transform instead of setting fields. But _offset has to be read at the same moment from the same ZDO, so setting both fields inside the method and returning a bool keeps them together.

The control flow has to stay equivalent. In the old code each guard in the follower block returns before the follow assignments. In the new code each guard returns false, and LateUpdate then returns before the same assignments. The short-circuit in `_target == null && !ResolveTarget(zdo)` means the lookup runs only when _target is null, exactly as before. Unity's overloaded null check still reports a destroyed holder as null, so that case still leads back into the lookup. The comment about per-frame retries and destroyed holders still holds, so it stays above that condition.

For an example, take a follower peer whose record has no "fxf" yet. That happens when the owner found no valid holder, because _sent is set anyway and "fxf" is never written. Today GetZDOID returns ZDOID.None, the guard returns, and the object stays wherever it is. With the change, ResolveTarget returns false at the same check, LateUpdate returns, and the object again stays put. Next, take a record with a loaded holder at (10, 0, 5), unrotated, and an "fxo" of (0, 1.5, 0). Both versions set _target to the holder's transform and _offset to (0, 1.5, 0), then place the object at (10, 1.5, 5) with the identity rotation. On later frames neither version looks the holder up again.

On the owner side only literals change. zdo.Set receives HolderKey and OffsetKey, which hold the same strings. `_sync = SyncInterval` assigns the same 0.5f, and the comparison against MoveThresholdSqr is the same strict greater-than against 0.25f. Nothing about when _sent flips or when SetPosition fires is different.

Callers only add the component to prefabs that carry a ZNetView and do not already have one attached. Nothing outside calls into it, and every new member is private, so no other file needs to change. I place ResolveTarget between Awake and LateUpdate with a summary comment, following the file's existing doc style. I keep the braces-on-own-line, four-space indentation and early-return style that the rest of the class uses.

A test should check that an owner with a valid Character parent writes its id and offset under the same keys as before, and that a follower with no id, or with an id whose instance is not loaded, leaves its transform untouched. It should also check that once the holder appears, the follower snaps to the holder's TransformPoint of the stored offset and takes its rotation. A final check should destroy the holder and confirm the follower stops moving until the lookup succeeds again.

@@ -17,9 +17,36 @@
         private bool _sent;
         private float _sync;
 
+        private const string HolderKey = "fxf";
+        private const string OffsetKey = "fxo";
+        private const float SyncInterval = 0.5f;
+        private const float MoveThresholdSqr = 0.25f;
+
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
+        }
+
+        /// <summary>Follower side: looks up the holder recorded on the ZDO and caches its transform and the stored offset. Returns false while the holder is not available yet.</summary>
+        private bool ResolveTarget(ZDO zdo)
+        {
+            if (ZNetScene.instance == null)
+            {
+                return false;
+            }
+            ZDOID id = zdo.GetZDOID(HolderKey);
+            if (id == ZDOID.None)
+            {
+                return false;
+            }
+            GameObject holder = ZNetScene.instance.FindInstance(id);
+            if (holder == null)
+            {
+                return false;
+            }
+            _target = holder.transform;
+            _offset = zdo.GetVec3(OffsetKey, Vector3.zero);
+            return true;
         }
 
         private void LateUpdate()
@@ -37,8 +64,8 @@
                     ZNetView holderView = holder != null ? holder.GetComponent<ZNetView>() : null;
                     if (holderView != null && holderView.IsValid())
                     {
-                        zdo.Set("fxf", holderView.GetZDO().m_uid);
-                        zdo.Set("fxo", holder.transform.InverseTransformPoint(transform.position));
+                        zdo.Set(HolderKey, holderView.GetZDO().m_uid);
+                        zdo.Set(OffsetKey, holder.transform.InverseTransformPoint(transform.position));
                     }
                     // This is set even when no valid holder is found, so the owner makes only one
                     // attempt and never writes "fxf" later.
@@ -47,8 +74,8 @@
                 _sync -= Time.deltaTime;
                 if (_sync <= 0f)
                 {
-                    _sync = 0.5f;
-                    if ((zdo.GetPosition() - transform.position).sqrMagnitude > 0.25f)
+                    _sync = SyncInterval;
+                    if ((zdo.GetPosition() - transform.position).sqrMagnitude > MoveThresholdSqr)
                     {
                         zdo.SetPosition(transform.position);
                     }
@@ -57,24 +84,9 @@
             }
             // This lookup is retried every frame until the holder's instance is loaded. If the
             // followed object is destroyed, Unity's null check sends the code back here.
-            if (_target == null)
+            if (_target == null && !ResolveTarget(zdo))
             {
-                if (ZNetScene.instance == null)
-                {
-                    return;
-                }
-                ZDOID id = zdo.GetZDOID("fxf");
-                if (id == ZDOID.None)
-                {
-                    return;
-                }
-                GameObject holder = ZNetScene.instance.FindInstance(id);
-                if (holder == null)
-                {
-                    return;
-                }
-                _target = holder.transform;
-                _offset = zdo.GetVec3("fxo", Vector3.zero);
+                return;
             }
             // Running in LateUpdate places the object after the holder has moved this frame; the
             // stored offset turns with the holder's rotation.
